On the connection page, the open list of configured connection names is only as wide as its combo box, so long names are cut off and similar ones cannot be told apart. The open list should show each name in full, as far as the screen allows.

The page wires CheckedChanged on both radio buttons when it builds its controls, but does nothing comparable for the connection names combo box. A Windows Forms combo box opens its list at its own width unless told otherwise, so a name longer than the box is clipped. Connection names often share a long prefix and differ only at the end, which is the part that gets lost, and the user then has to pick one just to find out what it is.

I want to size the list at the moment it opens, from the combo box's DropDown event. Measuring once while the controls are being built would be too early, because the items and the final font and size may not be settled by then. Making the combo box itself wider would disturb the page layout for something that matters only while the list is open. The existing shared radio button handler shows the style to follow: a private method subscribed next to the others.

The width is the longest measured name plus the width of a vertical scroll bar, capped at the working area of the current screen, and never less than the combo box. Take a box 200 pixels wide and a scroll bar of 17. A longest name measuring 340 opens a 200-pixel list today and a 357-pixel one afterwards. If the longest name measures 120, the sum is 137 and the list stays at 200. An empty list counts as zero and also gives 200. A name measuring 3000 on a 1920-pixel working area stops at 1920.

Because the calculation starts afresh on each opening, a changed set of names or a resized page is picked up without further work. A test should pin down the long, short and empty cases by reading DropDownWidth after the list opens. The selected value and the radio button handling are not touched by this.

@@ -68,6 +68,7 @@
 
             _configBtn.CheckedChanged += _configBtn_CheckedChanged;
             _manualBtn.CheckedChanged += _configBtn_CheckedChanged;
+            _connectionStringNames.DropDown += _connectionStringNames_DropDown;
 
             _dataSourceEditor.Dock = DockStyle.Fill;
             _dataSourceEditor.Margin = Padding.Empty;
@@ -97,6 +98,25 @@
         {
             _configBtn.TabStop = true;
             _manualBtn.TabStop = true;
+        }
+
+        /// <summary>
+        /// Widens the open list so that the longest connection name can be read in full. The list
+        /// is never narrower than the combo box, and names are not followed past the screen width.
+        /// </summary>
+        private void _connectionStringNames_DropDown(object sender, EventArgs e)
+        {
+            var longestName = _connectionStringNames.Items
+                .Cast<object>()
+                .Select(item => TextRenderer.MeasureText(_connectionStringNames.GetItemText(item), _connectionStringNames.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Leaves room for the scroll bar that a long list shows.
+            var wanted = longestName + SystemInformation.VerticalScrollBarWidth;
+            var available = Screen.FromControl(_connectionStringNames).WorkingArea.Width;
+
+            _connectionStringNames.DropDownWidth = System.Math.Max(_connectionStringNames.Width, System.Math.Min(wanted, available));
         }
 
         /// <summary>
